The exclusion list page shows every excluded e-mail in one paged grid, and the only way to find an entry is to page through it or sort by column. As the list grows, checking whether an address is already excluded, or finding one to edit, gets slow. I want a search box above the grid that narrows the rows to entries whose e-mail or comment contains the typed text, ignoring case, with a button to clear it. The search should still apply after the edit dialog closes and the list is reloaded.

The page fetches the whole list from api/exchangeexclude into syncKillLists, in OnInitializedAsync and again in RefreshGrid. That same array is handed straight to the grid as its DataSource at sequence 9. The grid allows paging and sorting, but nothing narrows which rows are shown. To find one address you have to sort by the e-mail column and page until you reach it. The grid has Mail and Comment columns, and those two fields are what a person would search on.

I want a client-side filter. The full list is already in memory after each fetch, and the endpoint probably takes no query, so filtering on the server would mean changing a protocol the server relies on. That is off the table. Instead I keep syncKillLists as the untouched fetched list and add a second array, shownSyncKillLists, that the grid binds to. A searchText field holds what the user typed. One method, ApplySearch, rebuilds shownSyncKillLists from those two. If the trimmed search is empty, or the list is still null, it uses syncKillLists itself. Otherwise it keeps the entries whose Mail or Comment contains the term, ignoring case.

I compute the filtered array only when something changes, instead of building it in the DataSource expression. If I built it there, every render would give the grid a new array reference. Renders happen for reasons unrelated to the list, such as ShowEditDialog flipping when the dialog opens or closes. A fresh reference each time would probably make the grid treat its data as replaced and redraw. With a stored array, an unrelated render passes the same reference as before.

ApplySearch has to run at each point where either input changes: after the fetch in OnInitializedAsync, after the fetch in RefreshGrid, and when the search text changes. RefreshGrid already runs on every dialog close through OnClose. Calling ApplySearch there means a saved or added entry shows up under the current filter if it matches, and stays hidden if it does not. That seems right: the search box still shows the text, so the user can see why.

For the search input I follow the pattern RefreshGrid already uses. I set the state, call StateHasChanged so the grid gets the new DataSource, then await Grid.Refresh. The existing comment on RefreshGrid says that order is what redraws the rows, so I do the same in OnSearchInput and in ClearSearch. Grid is only null before the first render. The search box renders in the same pass as the grid, so by the time anyone can type, the reference capture at sequence 37 has run.

Rendering is the awkward part. The render tree is hand-written with fixed, rising sequence numbers, and there is no gap between 6 (the markup before the grid) and 7 (the grid). Renumbering everything after 6 would touch most of the method for no real gain. A region solves this. OpenRegion takes one sequence number from the outer scope, here the 6 that the markup already used, and numbers inside it start again at 0. Inside the region I re-emit the same "<br>" markup at 0, then a div with a text input and a clear button. Everything from 7 onwards keeps its number, and the numbers in the outer method still rise. I add a short comment so the next person understands why numbering restarts there.

The text input gets type text, a placeholder from Loc["Search"], value bound to searchText, and an oninput callback created with EventCallback.Factory.Create<ChangeEventArgs>. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports. Binding value to searchText matters for the clear button. When ClearSearch sets searchText to empty and the page re-renders, the input's value is reset and the box empties. The clear button copies the two existing buttons in style and uses Loc["Clear"]. The localizer probably falls back to the key when a resource entry is missing, so "Search" and "Clear" show as written until translations are added. I use "btn btn-secondary" so it does not look like the primary actions.

For the filter I use LINQ Where and ToArray, plus string.Contains with StringComparison.OrdinalIgnoreCase. The project probably has implicit usings, since Task is used without an import. I still add using System.Linq explicitly so the file does not depend on that. Mail and Comment may be null, since an exclusion can have no comment, so each is coalesced to an empty string before the Contains check. A null field simply never matches. The term is trimmed, so a stray space does not make every row disappear.

Some edge cases. Before the first fetch completes, syncKillLists is null, ApplySearch leaves shownSyncKillLists null, and the grid renders with a null DataSource as it does today. Typing while that load is still pending also leaves it null, and the load's own ApplySearch call then applies whatever was typed. If the filter leaves fewer rows than the current page needs, the grid probably adjusts its page count on refresh. I am not adding a page reset because I am not sure of the API. RecordClickHandler reads args.RowData.ID from whatever row was clicked, so editing from a filtered view still passes the right ID to SetExchangeExclude. ExchangeExcludeEditForm only calls CloseEditDialog and uses this page as its ExchangeExcludeParent, and neither changes.

An example. Say the fetch returns two entries: one with a Mail containing "sales" and Comment "test account", and one with a Mail containing "support" and a null Comment. Today the grid always shows both rows, and there is no way to narrow them. With the new lines, typing "SALES" makes ApplySearch keep only the first entry, because the match ignores case. Typing "test" also keeps only the first, through its Comment. Typing "  " trims to empty, so shownSyncKillLists is the full two-entry array again. Clicking clear does the same and empties the box.

A test should cover these points. A blank or whitespace search returns exactly the fetched array, the same reference. Matching ignores case and checks both Mail and Comment. A null Comment does not throw. A dialog close, which runs RefreshGrid, re-applies the current search to the new list. It should also confirm that the rows after the region still get their old sequence numbers. The grid should keep its sorting and paging, and the dialog should still open and close as before.

I also fix the comments my change makes wrong. The summary on syncKillLists said it is bound as the grid's DataSource, which is no longer true; it moves to shownSyncKillLists. The summary on RefreshGrid now says the search is applied before StateHasChanged. The comment in OnInitializedAsync about a null DataSource before loading still holds, because ApplySearch keeps null as null.

@@ -18,6 +18,7 @@
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Popups;
 using System.Net.Http.Json;
+using System.Linq;
 
 namespace SELVANO.Client.Pages.Setup.ExchangeExcludeSetup;
 
@@ -40,9 +41,20 @@
     /// </summary>
     SfGrid<SyncKillList> Grid;
     /// <summary>
-    /// Bound as the grid's DataSource and replaced with a new array on each fetch.
+    /// The full list as fetched, replaced with a new array on each fetch; the search never
+    /// narrows this one.
     /// </summary>
     SyncKillList[] syncKillLists;
+    /// <summary>
+    /// Bound as the grid's DataSource: either syncKillLists itself or the entries matching
+    /// searchText. Rebuilt only by ApplySearch, so an unrelated re-render hands the grid the
+    /// same array.
+    /// </summary>
+    SyncKillList[] shownSyncKillLists;
+    /// <summary>
+    /// Text typed into the search box; matched case-insensitively against Mail and Comment.
+    /// </summary>
+    string searchText = "";
     SfDialog ExchangeExcludeEditDlg;
     /// <summary>
     /// Captured only when the dialog renders its content, so it stays null until then; both polling
@@ -62,13 +74,47 @@
         StateHasChanged();
     }
     /// <summary>
-    /// StateHasChanged hands the new array to the grid as its DataSource before Grid.Refresh
-    /// redraws the rows.
+    /// The current search is applied to the fresh list, then StateHasChanged hands the result to
+    /// the grid as its DataSource before Grid.Refresh redraws the rows.
     /// </summary>
     protected async Task RefreshGrid()
     {
 
         syncKillLists = await Http.GetFromJsonAsync<SyncKillList[]>("api/exchangeexclude");
+        ApplySearch();
+        StateHasChanged();
+
+        await Grid.Refresh();
+
+    }
+    /// <summary>
+    /// Rebuilds shownSyncKillLists from syncKillLists and searchText. A blank search shows the
+    /// full list; a list that is not loaded yet stays null.
+    /// </summary>
+    void ApplySearch()
+    {
+        var term = (searchText ?? "").Trim();
+        if (syncKillLists == null || term.Length == 0)
+        {
+            shownSyncKillLists = syncKillLists;
+            return;
+        }
+        shownSyncKillLists = syncKillLists
+            .Where(x => (x.Mail ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)
+                     || (x.Comment ?? "").Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+    public async Task OnSearchInput(ChangeEventArgs args)
+    {
+        searchText = args.Value?.ToString() ?? "";
+        ApplySearch();
+        StateHasChanged();
+        await Grid.Refresh();
+    }
+    public async Task ClearSearch()
+    {
+        searchText = "";
+        ApplySearch();
         StateHasChanged();
 
         await Grid.Refresh();
@@ -107,6 +153,7 @@
       // GetFromJsonAsync throws on a non-success status; until this completes, the grid renders
       // with a null DataSource.
       syncKillLists = await Http.GetFromJsonAsync<SyncKillList[]>("api/exchangeexclude");
+      ApplySearch();
     }
 
     /// <summary>
@@ -124,10 +171,32 @@
         // The localized value is cast to MarkupString, so any HTML it contains is rendered as
         // markup, not encoded text.
         builder.AddContent(5, (MarkupString)Loc["FDD14AC5-A7EB-4A54-AF19-7EF9F1F96B75"].ToString());
-        builder.AddMarkupContent(6, "\n    <br>\n    ");
+        // The search box sits in its own region, so its sequence numbers start again at 0 and the
+        // numbers after it stay as they are.
+        builder.OpenRegion(6);
+        builder.AddMarkupContent(0, "\n    <br>\n    ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "style", "margin-bottom:10px");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "class", "form-control");
+        builder.AddAttribute(6, "style", "display:inline-block;width:auto");
+        builder.AddAttribute(7, "placeholder", (string)Loc["Search"]);
+        builder.AddAttribute(8, "value", searchText);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n        ");
+        builder.OpenElement(11, "input");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "value", (string)Loc["Clear"]);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        builder.AddAttribute(15, "class", "btn btn-secondary");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenComponent<SfGrid<SyncKillList>>(7);
         builder.AddAttribute(8, "ID", "Grid");
-        builder.AddAttribute(9, "DataSource", syncKillLists);
+        builder.AddAttribute(9, "DataSource", shownSyncKillLists);
         builder.AddAttribute(10, "AllowPaging", true);
         builder.AddAttribute(11, "AllowSorting", true);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
